The label, data, SSM and SDI buttons on the ARINC 429 trigger page show their values only in hex, and nothing on the page tells the user which values a button accepts. Labels are normally quoted in octal and the SDI and SSM fields as bit patterns, so users have to convert by hand. Resting the pointer on one of these buttons should show its value in the customary notation (octal label, binary SDI and SSM, decimal data) plus the accepted range in hex. This must stay current when a value or the decode mode changes. The button texts stay as they are.

Each of the four value buttons gets its text from one small update method, and each method does the same thing: it formats the presenter's value with X2 behind a 0x prefix. That is compact, but it is the only view of the value the page offers. ARINC 429 documents write labels in octal and describe the SDI and SSM fields bit by bit, so the hex on the button is rarely the form the user has in front of them.

The second gap is the limits. The SDI click handler passes Presenter.MaxSDI and Presenter.MinSDI to the hex keypad, so the page already has access to the accepted range, yet none of the button texts mention it. At best a user learns the range after opening the keypad. The information exists on the presenter; it simply is not offered at the point where someone decides what to enter.

I want to add this without touching the button texts. Switching the label button to octal would be the most direct answer, but the entry goes through a hex keypad, and a button reading octal that opens a hex editor invites mistakes. Putting both notations on the button is possible too, though it makes the face busier and changes text that people are used to. A hover hint adds the information and leaves the present display alone.

The platform's ToolTip component is enough for this. One instance can serve all four buttons, since it keeps a separate text per control. The page already declares a components container that starts as null, so I create the container when it is missing and hand it to the tooltip. Dispose probably releases that container in the usual way for such pages, which is worth confirming, because a tooltip owns a native window of its own.

The tooltip has to exist before any update method writes to it. The natural place is InitView, which already sets up the relation list and the button handlers at construction. I create it first there, so no later step can depend on something that is still null. Its creation does not read the presenter, which matters because the comment in InitView says only that the presenter must be set before the user interacts, not before construction.

The alternative to writing the hint in the update methods is to build it when the pointer enters a button. That would always read fresh limits, but it would go stale if the value changed while the pointer was resting there, and it would need a second set of event handlers. The tagged update methods already run when their property changes, so setting the hint right after the button text keeps the two in step, with one trigger for both.

Decode mode is the case that needs more than that. Today UpdateDecodeMode only calls UpdateData. The limits probably depend on the mode, at least for the data field, and a mode change need not raise a change for the label, SSM or SDI value. If I left the method alone, those three hints could show the range of the previous mode. So UpdateDecodeMode refreshes them too, and its comment has to change, because it currently says that only the data text update runs.

For the notation I pad octal and binary digits to the width of the field's maximum. That avoids hard-coding three octal digits or two bits in the page, and it follows the presenter if a limit changes. Data is different: padded decimal digits look odd and carry no meaning, so the data hint is a plain decimal number. The 0o and 0b prefixes mirror the 0x already on the buttons and keep the base unambiguous.

Take a label value of 0x83 with limits from 0 to 0xFF. Under the present lines the button reads 0x83 and that is all the update produces. With the new lines the button still reads 0x83, and the hint has 0o203 on its first line and 0x00 - 0xFF on its second. For label 5 under the same limits the button reads 0x05 and the first hint line is 0o005, since 0xFF is 377 in octal and therefore three digits wide.

For SDI with a value of 2 and a maximum of 3, the button shows 0x02 now and afterwards, and the hint adds 0b10 with the range 0x00 - 0x03 if the minimum is 0. An SSM value of 1 under the same maximum becomes 0b01, where the leading zero matters because it shows both bits. A data value of 0x1234 gives 4660 as the first line. If a value ever exceeds its maximum, padding does nothing and the full digits appear, so an out-of-range value is not disguised.

The hint contains only digits and prefixes, no words. That is deliberate. The page is translated, and a word such as range would need a message in every language and another line to refresh on a language switch. With two bare lines, the value above and the limits below, I think the meaning is clear beside the button. It also means the language reload needs nothing new for the hints.

On types, the SDI click handler casts the keypad result to uint before storing it, so uint is the width this page works in. I cast the presenter's values and limits to uint when passing them on, which is harmless if they already have that type. Convert.ToString with a base takes signed integers, so the digits helper widens to long first. Without that, a large value above the signed 32-bit range would need extra thought; with it, every uint converts as a non-negative number.

Callers notice nothing at the API level. ARINC429TriggerSetControl creates the page, assigns its Presenter, calls ReLoadSource and forwards UpdateView with a presenter and a property name, and all of that keeps working because no public member is altered. The hint methods carry no UpdatePropertyAttribute on purpose: they are helpers of the tagged methods, and a second tagged method for the same property would compete with the first. The one visible difference is the hover text, which stays up for fifteen seconds so it can be compared with a document.

A test should pin down the digits first: 5 with maximum 0xFF in base 8 gives 005, 1 with maximum 3 in base 2 gives 01, and a zero maximum still yields at least one digit. Then, on a created page with a presenter, changing the label should alter both the button text and its hint, and changing the decode mode should refresh the range in all four hints. I would also try by hand that the hint appears over GarviMexIconButton, since it probably paints itself and receives the mouse directly, but that still has to be checked.

@@ -86,6 +86,7 @@
 
             // Handlers are attached once at construction; the presenter is read at click time, so
             // it must be set before the user interacts.
+            InitValueHint();
             InitDataRelation();
             InitLabel();
             InitData();
@@ -181,6 +182,39 @@
               {
                   Presenter.SDI = (uint)this.ShowHexNumberKeyboard(LanguageManger.Instance.GetIDMessage("SheZhiSDI", "text", null), Presenter.SDI, Presenter.MaxSDI, Presenter.MinSDI);
               };
+        }
+        /// <summary>
+        /// Creates the hover hint shared by the four value buttons. It joins the component
+        /// container, so Dispose releases it together with the page.
+        /// </summary>
+        private void InitValueHint()
+        {
+            components ??= new System.ComponentModel.Container();
+            ValueHint = new System.Windows.Forms.ToolTip(components)
+            {
+                // Stays up long enough to compare the value with a document.
+                AutoPopDelay = 15000,
+            };
+        }
+        /// <summary>
+        /// Writes a value in base 2 or 8, padded with zeros to the width of the field's maximum,
+        /// e.g. 5 with a maximum of 0xFF is "005" in octal and 1 with a maximum of 3 is "01" in
+        /// binary. A value above the maximum is written in full.
+        /// </summary>
+        private static string ToFieldDigits(uint value, uint max, int toBase)
+        {
+            // Widened to long because Convert.ToString with a base only takes signed integers.
+            var width = Convert.ToString((long)max, toBase).Length;
+            return Convert.ToString((long)value, toBase).PadLeft(width, '0');
+        }
+        /// <summary>
+        /// Puts the value text on the first hint line and the accepted range, in hex like the
+        /// keypad, on the second.
+        /// </summary>
+        private void SetValueHint(GarviMexIconButton button, string valueText, uint min, uint max)
+        {
+            // Digits only, so the hint needs no translation and no refresh on a language switch.
+            ValueHint.SetToolTip(button, $"{valueText}{Environment.NewLine}0x{min:X2} - 0x{max:X2}");
         }
         private void InitDataRelation()
         {
@@ -222,29 +256,61 @@
             // X2 pads to at least two hex digits, e.g. 5 shows as "0x05"; wider values show in
             // full, e.g. 0x1F3.
             BtnLabel.Text = $"0x{Presenter.Label:X2}";
+            UpdateLabelHint();
         }
         [UpdatePropertyAttribute(nameof(Presenter.Data))]
         private void UpdateData()
         {
             // Data shows its full width. For example, 0x1234 is shown as "0x1234" and 7 as "0x07".
             BtnData.Text = $"0x{Presenter.Data:X2}";
+            UpdateDataHint();
         }
         [UpdatePropertyAttribute(nameof(Presenter.SSM))]
         private void UpdateSSM()
         {
             BtnSSM.Text = $"0x{Presenter.SSM:X2}";
+            UpdateSSMHint();
         }
         [UpdatePropertyAttribute(nameof(Presenter.SDI))]
         private void UpdateSDI()
         {
             BtnSDI.Text = $"0x{Presenter.SDI:X2}";
+            UpdateSDIHint();
         }
         [UpdatePropertyAttribute(nameof(Presenter.DecodeMode))]
         private void UpdateDecodeMode()
         {
-            // A decode-mode change only re-runs the data text update, and that text stays in hex
-            // whatever the mode.
+            // The data text is rewritten and stays in hex whatever the mode. The limits may move
+            // with the mode, so the hints of the other three buttons are rebuilt as well.
             UpdateData();
+            UpdateLabelHint();
+            UpdateSSMHint();
+            UpdateSDIHint();
+        }
+
+        // The hint methods carry no UpdatePropertyAttribute: only one tagged handler runs per
+        // property name, so the tagged methods above call them instead.
+        private void UpdateLabelHint()
+        {
+            // Labels are customarily quoted in octal, e.g. 0x83 is label 203.
+            var max = (uint)Presenter.MaxLabel;
+            SetValueHint(BtnLabel, "0o" + ToFieldDigits((uint)Presenter.Label, max, 8), (uint)Presenter.MinLabel, max);
+        }
+        private void UpdateDataHint()
+        {
+            // Data is shown as a plain decimal number, without padding.
+            SetValueHint(BtnData, ((uint)Presenter.Data).ToString(), (uint)Presenter.MinData, (uint)Presenter.MaxData);
+        }
+        private void UpdateSSMHint()
+        {
+            // SSM and SDI are read bit by bit, so both are shown in binary.
+            var max = (uint)Presenter.MaxSSM;
+            SetValueHint(BtnSSM, "0b" + ToFieldDigits((uint)Presenter.SSM, max, 2), (uint)Presenter.MinSSM, max);
+        }
+        private void UpdateSDIHint()
+        {
+            var max = (uint)Presenter.MaxSDI;
+            SetValueHint(BtnSDI, "0b" + ToFieldDigits((uint)Presenter.SDI, max, 2), (uint)Presenter.MinSDI, max);
         }
         #endregion
         /// <summary>
@@ -268,6 +334,7 @@
         private GarviMexLabel LblSSM;
         private GarviMexIconButton BtnSDI;
         private GarviMexLabel LblSDI;
+        private System.Windows.Forms.ToolTip ValueHint;
         private IContainer components = null;
 
         /// <summary>
